Interpolating per-point data from a reference triangle gives wrong results. Path points outside the triangle get positive weights, because the weights come from unsigned areas. With those weights the height and uv drift toward the triangle's average instead of continuing its plane. A triangle with no area divides by zero. Fewer than three corners throws. A fourth entry is weighted as a copy of the first corner's weight. Colour is never set, so every point ends up transparent black.

Wanted: true barycentric interpolation that extrapolates outside the triangle. It should also:
- fall back sensibly for flat triangles,
- ignore extra entries and return quietly for fewer than three,
- treat missing uvs as zero,
- blend optional corner colours, defaulting to white as the two-argument Vertex constructor does.

GenerateVerticesForPath currently builds a weight for every entry in the incoming vertices list. Each weight is the Heron area of the path point p with the two "other" corners, indexed with (j+1)%3 and (j+2)%3. It then divides every weight by their sum and blends y and uv with them. For a point strictly inside the triangle these weights match barycentric coordinates, because the three sub-triangles tile the reference triangle exactly. Outside the triangle the scheme breaks down. Heron's formula has no sign, so a sub-triangle lying on the far side of an edge still adds positively. The weights stay in 0..1 and no longer describe the point's position.

A concrete case shows how far off this is. Take a reference triangle whose 2D corners are a=(0,0), b=(2,0), c=(0,2), with heights 0, 0 and 2. That is the plane where height equals the 2D y. For the outside point p=(2,2) the three Heron areas are each 2. The total is 6, so every weight is 1/3 and z comes out as 2/3, the same value the centroid gets. The plane through the corners says z should be 2 there.

With signed areas instead, the total is 4 and the weight of a is -4/4 = -1. The weight of b is 4/4 = 1, and the weight of c is 1 - (-1) - 1 = 1. That gives z = 2, and the uv extrapolates the same way. For the centroid (2/3, 2/3) both schemes give 1/3 each, so points inside the triangle keep their current result.

There are several smaller faults in the same method:
- The weight array is sized to vertices.Count and the loops run over all entries. With four entries, j=3 reuses the corners of j=0 and blends in vertices[3].y with a duplicated weight.
- With one or two entries the method clears this.vertices and then indexes past the end.
- If the reference triangle is flat, every sub-area is zero for points on its line, giving 0/0. Near-flat triangles can also push Heron's product slightly negative through rounding, so Mathf.Sqrt returns NaN.
- uvs[j] throws when fewer uvs than corners are supplied.
- col is never written, so every vertex keeps a zero colour. MeshTessellator blends col with the same kind of weights when it builds new vertices, so these zeros flow straight into the mesh.

The fix I want centres on one public helper, BarycentricWeights. It computes proper barycentric weights against corners a, b, c from twice the signed area, which is a cross product. The weight of a is the signed area of (p, b, c) over the signed area of (a, b, c). The weight of b is (a, p, c) over the same total, and c takes the remainder, so the three always sum to one. The cross product needs no square root and has no cancellation-prone product, which avoids the NaN risk as well. I keep AreaOfTriangle as it is because it is public and its documented 3-4-5 result still holds. Its summary gets one sentence explaining why interpolation no longer uses it.

I considered fixing the existing code by giving the Heron areas a sign from an orientation test. That still needs the orientation of each sub-triangle, which is exactly the cross product. Once that exists, Heron's formula adds nothing but cost and rounding, so the cross product replaces it outright.

A flat triangle needs a defined answer rather than a division by zero. I decide it is flat when the absolute signed double area is at most DegenerateAreaTolerance times the largest squared edge length. Scaling by the edge length makes the test independent of the units the path uses. In that case I project p onto the longest edge, clamp the parameter to the edge, and split the weight between that edge's two corners. When all three corners coincide, every edge length is zero and the first branch gives the first corner a weight of one.

For example, take a=(0,0), b=(1,0), c=(2,0) and p=(0.5,0). The longest edge runs from c to a. The projection parameter is 3/4, so the weights are 0.75 for a, 0 for b and 0.25 for c. That places p at x=0.5 along the line, as it should. Today the same input gives 0/0 for every weight. The middle corner's data is ignored in the flat case. That is acceptable, since no plane is defined there.

The method itself then reads only the first three entries and projects each to 2D once, outside the loop. If fewer than three are supplied, it returns before clearing anything, so the existing path data survives. That keeps faith with the current early return for an empty list, which also leaves this.vertices alone. The old documentation already promised "the first three entries", so ignoring the rest brings the code in line with its own comment.

For colour I add an overload that takes a list of corner colours and blend them with the same weights. The existing two-argument signature forwards to it with null. A missing list or a missing entry counts as white, matching the Vertex(uv, z) constructor, which is the only place the struct picks a default colour. A missing uv counts as zero, mirroring how Set treats points beyond its uv list.

This means existing callers now see white instead of transparent black in col. The task asks for that, because a zero colour fed into a tessellator that blends colours is almost certainly not what anyone wants. Colours are extrapolated outside the triangle just like height and uv, and I do not clamp them here. Clamping would make colour behave differently from the other channels.

I put the per-corner lookups into two small static helpers, CornerUV and CornerColor, at the end of the class. The cross product goes into a public static SignedDoubleAreaOfTriangle next to AreaOfTriangle, so the two area functions sit together. The flat-triangle code goes into two private helpers: one picks the longest edge, the other projects onto a segment and returns 0 for a zero-length segment. The tolerance is a private constant near the fields, so it is easy to find and tune. The class header comment also changes, to say that height, uv and colour are interpolated with barycentric weights.

Nothing about the serialized _path changes, and the vertices list is still rebuilt from scratch with one entry per path point. HasValidVertices therefore behaves as before after a successful call. SetPath, Set, GenerateUVsFromPathDistances and the Vertex struct are untouched, so the polygon setup in Handy, the tessellator's reads of Vertex fields and the designer test's use of SetPath with a default vertex keep compiling and behaving as today.

Tests should pin down:
- The centroid of a non-flat triangle gets one third per corner.
- The outside point (2,2) from the example above yields z=2, with uv extrapolating the same way.
- The collinear triangle above gives 0.75, 0 and 0.25.
- Three coincident corners give all weight to the first.
- Passing two corners leaves previously set vertices in place.
- Passing four corners gives the same result as passing the first three.
- A short uv list yields zero uvs, and a null colour list yields white vertices.
- Corner colours red, green and blue give equal thirds at the centroid.

@@ -1,7 +1,8 @@
 /*
  * Stores a Unity-serialized 2D outline together with a parallel list of per-point uv, height and
  * colour. Points can be replaced on their own or with per-point data, built from 3D points, given
- * UVs by arc length, or interpolated from a reference triangle.
+ * UVs by arc length, or have height, uv and colour interpolated from a reference triangle with
+ * barycentric weights.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public ListOfVector2 Path { get { return _path; } }
 
 	public List<Vertex> vertices = new List<Vertex>();
+
+	// A reference triangle counts as flat when its doubled area is this small relative to the
+	// squared length of its longest edge.
+	const float DegenerateAreaTolerance = 1e-6f;
 
 	public void Clear() {
 		_path.Clear();
@@ -81,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Heron's formula: sides 3, 4 and 5 give s=6 and √(6·3·2·1)=6.
+	/// Heron's formula: sides 3, 4 and 5 give s=6 and √(6·3·2·1)=6. The result has no sign, so it
+	/// cannot tell which side of an edge a point lies on; interpolation uses signed areas instead.
 	/// </summary>
 	public float AreaOfTriangle(Vector2 p1, Vector2 p2, Vector2 p3)
 	{
@@ -91,6 +97,52 @@
 
 		float s = (a + b + c) * 0.5f;
 		return Mathf.Sqrt (s * (s - a) * (s - b) * (s - c));
+	}
+
+	/// <summary>
+	/// Twice the signed area of the triangle; positive when p1, p2, p3 wind counter-clockwise.
+	/// </summary>
+	public static float SignedDoubleAreaOfTriangle(Vector2 p1, Vector2 p2, Vector2 p3) {
+		return (p2.x - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (p2.y - p1.y);
+	}
+
+	/// <summary>
+	/// Barycentric weights of p against the triangle a, b, c, returned as (a, b, c). They always sum
+	/// to 1 and go negative outside the triangle, so values are extrapolated along its plane. A flat
+	/// triangle falls back to interpolating along its longest edge, clamped to that edge's ends.
+	/// </summary>
+	public Vector3 BarycentricWeights(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+		float total = SignedDoubleAreaOfTriangle(a, b, c);
+		float scale = Mathf.Max((b-a).sqrMagnitude, Mathf.Max((c-b).sqrMagnitude, (a-c).sqrMagnitude));
+		if (Mathf.Abs(total) <= DegenerateAreaTolerance * scale) {
+			return DegenerateTriangleWeights(p, a, b, c);
+		}
+		float wa = SignedDoubleAreaOfTriangle(p, b, c) / total;
+		float wb = SignedDoubleAreaOfTriangle(a, p, c) / total;
+		return new Vector3(wa, wb, 1f - wa - wb);
+	}
+
+	Vector3 DegenerateTriangleWeights(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+		float ab = (b-a).sqrMagnitude;
+		float bc = (c-b).sqrMagnitude;
+		float ca = (a-c).sqrMagnitude;
+		if (ab >= bc && ab >= ca) {
+			float t = ProjectOntoSegment(p, a, b);
+			return new Vector3(1f - t, t, 0);
+		}
+		if (bc >= ca) {
+			float t = ProjectOntoSegment(p, b, c);
+			return new Vector3(0, 1f - t, t);
+		}
+		float s = ProjectOntoSegment(p, c, a);
+		return new Vector3(s, 0, 1f - s);
+	}
+
+	float ProjectOntoSegment(Vector2 p, Vector2 from, Vector2 to) {
+		Vector2 d = to - from;
+		float lengthSq = d.sqrMagnitude;
+		if (lengthSq <= 0) { return 0; }
+		return Mathf.Clamp01(Vector2.Dot(p - from, d) / lengthSq);
 	}
 
 	/// <summary>
@@ -117,41 +169,51 @@
 	}
 
 	/// <summary>
-	/// Treats the first three entries as a triangle. Each corner's weight is the normalized area p
-	/// makes with the other two corners, so the centroid gets 1/3 each; these weights blend height
-	/// and uv.
+	/// Same as the overload with colours, with every corner white.
 	/// </summary>
 	public void GenerateVerticesForPath(List<Vector3> vertices, List<Vector2> uvs) {
-		if (vertices.Count == 0) { return; }
+		GenerateVerticesForPath(vertices, uvs, null);
+	}
+
+	/// <summary>
+	/// Treats the first three entries as a triangle and ignores the rest; with fewer than three the
+	/// vertices are left untouched. Each path point gets barycentric weights against the triangle, so
+	/// the centroid gets 1/3 each and points outside are extrapolated; these weights blend height, uv
+	/// and colour. Missing uvs count as zero and missing colours as white.
+	/// </summary>
+	public void GenerateVerticesForPath(List<Vector3> vertices, List<Vector2> uvs, List<Color> colors) {
+		if (vertices.Count < 3) { return; }
 
 		this.vertices.Clear();
 
+		Vector2 a = Handy.Vector3DToVector2D(vertices[0]);
+		Vector2 b = Handy.Vector3DToVector2D(vertices[1]);
+		Vector2 c = Handy.Vector3DToVector2D(vertices[2]);
+
 		for (int i=0; i<_path.Count; i++) {
-			Vector2 p = _path[i];
+			Vector3 weights = BarycentricWeights(_path[i], a, b, c);
 
 			Vertex v;
 			v = new Vertex();
 
-			float[] weights = new float[vertices.Count];
-			float totalArea = 0;
-			for (int j=0; j<vertices.Count; j++) {
-				Vector2 v1 = Handy.Vector3DToVector2D(vertices[(j+1)%3]);
-				Vector2 v2 = Handy.Vector3DToVector2D(vertices[(j+2)%3]);
-				weights[j] = AreaOfTriangle(p, v1, v2);
-				totalArea += weights[j];
-			}
-
-			for (int j=0; j<vertices.Count; j++) {
-				weights[j] = weights[j]/totalArea;
-			}
-
-			for (int j=0; j<vertices.Count; j++) {
+			for (int j=0; j<3; j++) {
 				v.z += vertices[j].y*weights[j];
-				v.uv += uvs[j]*weights[j];
+				v.uv += CornerUV(uvs, j)*weights[j];
+				v.col += CornerColor(colors, j)*weights[j];
 			}
 
 			this.vertices.Add(v);
 		}
 
 	}
+
+	static Vector2 CornerUV(List<Vector2> uvs, int index) {
+		if (uvs == null || index >= uvs.Count) { return Vector2.zero; }
+		return uvs[index];
+	}
+
+	static Color CornerColor(List<Color> colors, int index) {
+		if (colors == null || index >= colors.Count) { return Color.white; }
+		return colors[index];
+	}
 }
